AlarmSetting.IsSame compares temperature limits with exact double equality. Limits often come out of arithmetic such as unit conversion, calibration or parsing, so two thresholds a user would call identical, such as 0.3 and 0.1 + 0.2, can differ in the last bits. IsSame then reports a change that nobody made, so code that decides from it whether alarm settings changed acts on noise. Limits that differ only by floating-point rounding should count as the same. Genuinely different thresholds must still differ, and the rules about disabled sides must stay as they are.

IsSame works in a fixed order. It returns false for a null argument, then compares the low enable flags. If the low side is enabled, it compares L, L_AlarmType and L_DelayTime. It then does the same for the high enable flag and H, H_AlarmType and H_DelayTime. The flags, the alarm types and the delays are integers or booleans, so exact comparison is right for them. The two limits are doubles, and the summary says outright that they are compared with exact double equality.

That is where the weakness lies. L and H are temperatures, and they rarely reach this object as literal constants. The constructor default already mixes a float literal for L (2f) with an integer for H (8). Values coming from a settings screen or from a device are probably parsed from text, converted between temperature units or shifted by a calibration. Each of those steps can leave a limit one or two units in the last place away from the value the user means. The textbook case is 0.1 + 0.2, which as a double is 0.30000000000000004 and not equal to 0.3. Today IsSame calls those two settings different.

IsSame exists to tell whether a threshold set has changed. Code that compares a freshly built configuration against one read back, probably to decide whether to rewrite alarm settings or to warn about a difference, gets a false "changed" whenever rounding noise slips in. The false positive falls only on the limits, never on the flags, types or delays, because those are integral.

The fix is to treat two limits as the same when they are within a tiny tolerance of each other. I pick an absolute tolerance of 0.0001. The values are temperatures in degrees, and nobody sets or displays a threshold at a ten-thousandth of a degree. Real threshold differences are tenths or whole degrees, far above the cut-off. Rounding noise on values of this size is around 1e-15, far below it. An absolute tolerance fits better than a relative one. Thresholds cluster around zero, and a relative tolerance collapses near 0, where a limit of 0 against -0.0000000001 would still count as different.

I keep the tolerance as a private constant on AlarmSetting rather than a public setting. It is an internal judgment about noise, not something callers should tune, and a public field would widen the class's surface for no caller that needs it. The summary of IsSame names it so a reader knows the rule.

The limit comparison first checks plain equality and only then the absolute difference. The equality check keeps infinities behaving as before. Infinity minus infinity is NaN, so a pure difference test would call two infinite limits different, while today they are equal. NaN stays unequal to everything, itself included, exactly as now. NaN == NaN is false, and any comparison of NaN with the tolerance is false too.

Two places in IsSame currently compare a limit, and their surrounding blocks repeat the same four checks for each side. Rather than patch both copies, I move the per-side logic into one private static helper. It takes both enable flags, both limits, both alarm types and both delays, and applies the tolerant limit check. IsSame then becomes a null check followed by a call for the low side and a call for the high side. The order of evaluation stays as it was: low enable, low details if enabled, high enable, high details if enabled. The result for every input except near-equal limits stays the same as well. A single helper also means a future change to the limit rule cannot end up applied to one side and forgotten on the other.

The rule for switched-off sides stays as it is. The helper returns false when the flags differ and true when the side is disabled, before it looks at the limit, the type or the delay. So two settings with L_Enable false and L values of 2 and 5 still match when their high sides match, just as the summary's example says. I keep that example in the comment and add a second one about rounding.

Two examples show the difference. Take two settings with both sides enabled, the same types and the same delays of 600. The first has L = 0.3 and the second has L = 0.1 + 0.2. The current lines hit the L comparison, see 0.3 != 0.30000000000000004 and return false. With the tolerant check the difference is about 5.5e-17, well under 0.0001. The low side matches, the high side is compared as before, and the result is true. Now take L = 2 against L = 2.1. The difference is 0.1, far above the tolerance, so the result is false before and after. A real change to a threshold is still reported.

There is one borderline consequence, and I accept it deliberately. Limits that differ by 0.0001 or less, such as 2 and 2.00005, now count as the same. That is the intended cost. No user-facing threshold is set at that resolution, and treating such a pair as "changed" is exactly the spurious result this change removes. Because the comparison is symmetric in its two arguments, a.IsSame(b) and b.IsSame(a) still always agree.

Nothing outside AlarmSetting needs to change. IsSame keeps its name, signature and return type. Clone, the constructors and the properties are untouched, and the new members are private, so no caller can come to depend on them. The DeviceConfig constructor and its defaults stay exactly as they are. I only update the file's opening comment, because it describes what AlarmSetting's comparison ignores and would otherwise be incomplete. I also rewrite IsSame's summary, whose sentence about exact double equality would become false.

Math.Abs comes from System, which the file already imports, so no new using directive is needed. The helper and the limit check are static because they use no instance state. That keeps it obvious that the comparison depends only on the values passed in.

A test should pin down several cases. Two settings that differ only by 0.1 + 0.2 against 0.3 in L, and separately in H, compare as the same in both argument orders. Settings differing by 0.1 in either limit still compare as different. A disabled low side with different L values still matches, while a differing enable flag still fails. Differing types or delays on an enabled side still fail even when the limits are within tolerance. Two infinite limits of the same sign compare equal, and a NaN limit on an enabled side never matches. Finally, a null argument still returns false.

@@ -2,7 +2,8 @@
  * Defines a device configuration on top of Device and the low/high alarm thresholds it carries.
  * The DeviceConfig constructor copies identity fields from an optional device and fills every
  * setting with a default, including one default temperature alarm. AlarmSetting can compare two
- * threshold sets; differences on a side that is switched off are ignored.
+ * threshold sets; differences on a side that is switched off are ignored, and limits that differ
+ * only by floating-point noise count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
     /// </summary>
     public class AlarmSetting : ICloneable
     {
+        /// <summary>
+        /// Largest difference between two limits that IsSame still treats as equal. Limits are
+        /// temperatures; parsing, unit conversion and calibration leave differences far below
+        /// this, while any threshold a user actually sets differs by much more.
+        /// </summary>
+        private const double LimitTolerance = 0.0001;
         public bool L_Enable { get; set; }
         public double L { get; set; }
         public int L_AlarmType { get; set; }
@@ -156,8 +163,9 @@
         /// <summary>
         /// Returns false for null or when either enable flag differs. Value, type and delay are
         /// compared only for sides that are enabled. For example, two settings with L_Enable false
-        /// and L values of 2 and 5 still count as the same if their high sides match. Limits are
-        /// compared with exact double equality.
+        /// and L values of 2 and 5 still count as the same if their high sides match. Limits count
+        /// as equal when they are exactly equal or differ by no more than LimitTolerance, so a
+        /// limit of 0.3 and one computed as 0.1 + 0.2 are the same, while 2 and 2.1 are not.
         /// </summary>
         public bool IsSame(AlarmSetting alarmSetting)
         {
@@ -165,45 +173,58 @@
             {
                 return false;
             }
-            if (alarmSetting.L_Enable != this.L_Enable)
-            {
-                return false;
-            }
-            if (alarmSetting.L_Enable)
-            {
-                if (alarmSetting.L != this.L)
-                {
-                    return false;
-                }
-                if (alarmSetting.L_AlarmType != this.L_AlarmType)
-                {
-                    return false;
-                }
-                if (alarmSetting.L_DelayTime != this.L_DelayTime)
-                {
-                    return false;
-                }
-            }
-            if (alarmSetting.H_Enable != this.H_Enable)
-            {
-                return false;
-            }
-            if (alarmSetting.H_Enable)
-            {
-                if (alarmSetting.H != this.H)
-                {
-                    return false;
-                }
-                if (alarmSetting.H_AlarmType != this.H_AlarmType)
-                {
-                    return false;
-                }
-                if (alarmSetting.H_DelayTime != this.H_DelayTime)
-                {
-                    return false;
-                }
+            if (!IsSameSide(alarmSetting.L_Enable, this.L_Enable,
+                alarmSetting.L, this.L,
+                alarmSetting.L_AlarmType, this.L_AlarmType,
+                alarmSetting.L_DelayTime, this.L_DelayTime))
+            {
+                return false;
+            }
+            return IsSameSide(alarmSetting.H_Enable, this.H_Enable,
+                alarmSetting.H, this.H,
+                alarmSetting.H_AlarmType, this.H_AlarmType,
+                alarmSetting.H_DelayTime, this.H_DelayTime);
+        }
+
+        /// <summary>
+        /// Compares one side (low or high) of two settings. Flags must match; a disabled side
+        /// ignores limit, type and delay.
+        /// </summary>
+        private static bool IsSameSide(bool enableA, bool enableB, double limitA, double limitB, int typeA, int typeB, long delayA, long delayB)
+        {
+            if (enableA != enableB)
+            {
+                return false;
+            }
+            if (!enableA)
+            {
+                return true;
+            }
+            if (!IsSameLimit(limitA, limitB))
+            {
+                return false;
+            }
+            if (typeA != typeB)
+            {
+                return false;
+            }
+            if (delayA != delayB)
+            {
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exact equality first keeps equal infinities equal; NaN never matches.
+        /// </summary>
+        private static bool IsSameLimit(double a, double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return Math.Abs(a - b) <= LimitTolerance;
         }
         /// <summary>
         /// Every member is a value type, so the copy shares no state with the original.
